An entry returned from removing event filters does not say plainly whether the removal worked. A caller has to look at a flag, an untyped error code and an untyped message, and decide for itself what they mean together. Let an entry answer directly whether its removal failed, give its error code as a number, and give a one-line reason with the message followed by the code. A zero or absent code with no message is not a failure; a message alone, or a code that is not a number, is. The XML must stay as it is.

An entry of this class describes the outcome of a filter removal, but it only offers raw parts. ErrorCode is declared as object, ErrorMessage is declared as object, and ErrorCodeSpecified is a separate public boolean. Nothing on the class joins them into the one answer a caller wants first, which is whether the filter went away.

That matters because the entries travel on their own. Remove_Template returns a plain sequence of EmsEventFilterDestroyIterInfo, and the iterator result has a SuccessList of the same type. An entry held by itself therefore cannot rely on the list it came from to say what happened. Script authors and C# callers alike end up repeating the same checks, and they can easily disagree about a zero code or about a message that arrives without a code.

The untyped code is the most awkward part. Since ErrorCode is an object, C# code cannot compare it with 13 directly and has to cast first. The stored value is probably a boxed Int64, in which case a cast to int throws even though the number would fit. I want a nullable long that is null when there is nothing numeric to report, so ErrorNumber goes next to ErrorCode. Changing the declared type of ErrorCode itself would be shorter, but it would break callers that assign or read it as an object, and it could alter how the element is serialized. A separate read-only view leaves both alone.

For the conversion I go through invariant text and long.TryParse instead of casting. That accepts a boxed long, a boxed int or a numeric string, and it does not depend on exactly what the ErrorCode setter keeps. Convert.ToString gives an empty string for a null object, which fails to parse, so an unset code comes out as null without a special branch. I also require ErrorCodeSpecified to be true. The flag is public, and a caller who clears it is saying that there is no code, so the numeric view should agree.

Next comes the rule for failure. ErrorCode is described as an errno, and zero is the conventional errno for no error, so zero must not count. ErrorMessage is documented as belonging to the error case, so a non-empty message counts even without a code. A code that is present but not numeric is harder. Treating it as success would hide a problem, so I count it as a failure. The lifted comparison does this naturally: ErrorNumber is null there, and null != 0 is true. The null check on ErrorCodeField keeps a raised flag with no value behind it from being mistaken for an unreadable code.

Take an entry with ErrorCode 13 and ErrorMessage "filter is in use". Today the caller gets two objects and a flag, and has to build both the verdict and the text. With the new members ErrorNumber is 13, RemovalFailed is true and FailureReason is "filter is in use (error 13)". Now take an entry with neither code nor message. Today the caller has to infer success from two missing values. Afterwards ErrorNumber is null, RemovalFailed is false and FailureReason is null.

The mixed cases follow the same rule. Code 0 with no message is not a failure. Code 0 with a message is a failure, but the reason is only the message, because appending a zero errno would mislead. Code 13 with no message gives "error 13". For a code that cannot be read as a number, the reason shows its text as it stands, so the caller still sees what came back. I keep the private HasErrorCode as the single place for the code half of this decision, so that the verdict and the reason cannot drift apart.

Serialization is the main risk in adding members to this class, since the attributes around ErrorCode and ErrorMessage map directly to XML elements. The new public members have no setters and carry XmlIgnore, the same marking NcController already uses for in-memory data. So error-code and error-message remain the elements that carry this information. Callers that enumerate every property of an entry, such as a script showing all of them, will notice three more. That is additive, and existing reads and assignments keep working.

I considered one method that throws on a failed entry, but it would push a policy on callers that go through many entries and want to carry on. Plain properties suit filtering and display better, and a caller that wants an exception can use FailureReason as its text. The summaries on ErrorCode and ErrorMessage should state the rule too, since that is where a reader looks when deciding how to interpret them.

Tests should pin the combinations: no code and no message, zero alone, zero with a message, 13 alone, 13 with a message, and a message alone. They should also clear ErrorCodeSpecified after assigning 13 and expect a null ErrorNumber and no failure. Finally, serializing a failed entry should produce no elements for the new members. One thing still has to be checked there: that a deserialized ErrorMessage is held as text, as is probably the case, because FailureReason converts whatever object it finds.

@@ -2,13 +2,15 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace DataONTAP.C.Types.Ems
 {
     /// <summary>
-    /// result of the ems-event-filter-destroy-iter API (destroy)
+    /// result of the ems-event-filter-destroy-iter API (destroy). RemovalFailed and
+    /// FailureReason tell whether the removal failed and why.
     /// </summary>
     [XmlRoot("ems-event-filter-destroy-iter-info")]
     public class EmsEventFilterDestroyIterInfo : NaSerializable
@@ -49,7 +51,8 @@
         public bool ErrorCodeSpecified;
 
         /// <summary>
-        /// Errno returned while removing the filter.
+        /// Errno returned while removing the filter. Zero means no error; ErrorNumber gives
+        /// the same code as a number.
         /// </summary>
         [XmlElement("error-code")]
         public object ErrorCode
@@ -67,10 +70,39 @@
         }
 
 
+        /// <summary>
+        /// ErrorCode as a number, or null when no code is set or the code is not a number.
+        /// </summary>
+        [XmlIgnore()]
+        public long? ErrorNumber
+        {
+            get
+            {
+                long number;
+                string text = Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture);
+                if (this.ErrorCodeSpecified && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        // A code that is set but is not a number counts as an error: null != 0 is true.
+        private bool HasErrorCode
+        {
+            get
+            {
+                return this.ErrorCodeSpecified && this.ErrorCodeField != null && this.ErrorNumber != 0;
+            }
+        }
+
+
         private object ErrorMessageField;
 
         /// <summary>
-        /// Error message, if in the case of error.
+        /// Error message, if in the case of error. A message without a code still counts as
+        /// a failed removal.
         /// </summary>
         [XmlElement("error-message")]
         public object ErrorMessage
@@ -91,5 +123,43 @@
         [XmlIgnore()]
         public NcController NcController { get; set; }
 
+        /// <summary>
+        /// True when the entry carries an error code other than zero, or an error message.
+        /// </summary>
+        [XmlIgnore()]
+        public bool RemovalFailed
+        {
+            get
+            {
+                return this.HasErrorCode || !string.IsNullOrEmpty(this.FailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Error message followed by the error code, or null when the removal did not fail.
+        /// </summary>
+        [XmlIgnore()]
+        public string FailureReason
+        {
+            get
+            {
+                string message = this.FailureMessage;
+                if (!this.HasErrorCode)
+                {
+                    return this.RemovalFailed ? message : null;
+                }
+                string code = "error " + Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(message) ? code : message + " (" + code + ")";
+            }
+        }
+
+        private string FailureMessage
+        {
+            get
+            {
+                return Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
